The condition editor can only add to the end of a condition. Someone who has built "A or B" and then wants that group to be one side of an "and" has to go back and put the opening bracket in by hand, or start again. The operator choices should also offer a way to bracket everything entered so far, with the existing choices still behaving as they do now.

Both click handlers work by appending. AddOperation_Click does Condition += SelOperation, so a selected token always lands after whatever is already there. That suits " and " or " ) ", but " ( " is only useful if it is chosen before the group is begun. People tend to notice that they need grouping once the first half is written, and by then the list has nothing that can reach the front of the text.

Take a Condition of "A or B" where the user goes on to add " and " and then "C". Today the result is "A or B and C", which under the usual precedence reads as A or (B and C). Choosing " ( " at that late point gives "A or B ( ", which is no help. With a bracketing entry picked first, Condition becomes " ( A or B ) ", and the same two additions give " ( A or B )  and C". The double space is not a new pattern: appending " ) " and then " and " already produces it.

I want this to be one more entry in Operations, because that collection already supplies the choices and the existing add action already acts on SelOperation. A separate button would need a layout change for something that is really another operator choice. The entry's label is only a marker and must never reach Condition, so the handler has to recognise it before it appends. The brackets themselves should be the same " ( " and " ) " strings the list already offers, so whatever evaluates the condition meets no new spelling. Sharing two constants between the list and the wrapping keeps them from drifting apart.

An empty or blank Condition needs care, since wrapping it would leave a bare pair of brackets around nothing; in that case the text should stay as it is. A null SelOperation does not equal the marker, so it still falls through to the append and changes nothing. Wrapping twice gives nested brackets, which is redundant but balanced, and I see no reason to block it. The new entry goes last, so the six present tokens keep their order. The window can also be built from a collection of LocalComparisonGroupOptionModel; that constructor probably fills its list through BuildOperationsList too and would then offer the same entry, which is worth checking.

Callers read Condition back as a plain string, and that does not change. The comments do need attention: the header says the handlers only ever append, and the two method summaries describe every token as padded and appended exactly as stored. A test should pin down that "A or B" becomes " ( A or B ) ", that null, empty and blank conditions are untouched by the new entry, that the label never appears in Condition, and that " and " is still appended verbatim.

@@ -2,8 +2,8 @@
  * Edits a condition as plain text by appending option names and operator tokens to the Condition
  * string, then closes with a true or false dialog result. The constructor takes the caller's
  * option collection as is, sets the starting condition and fills Operations with a fixed list of
- * tokens. The two click handlers only ever append to Condition, and nothing here removes or checks
- * text. OK and Cancel are always enabled.
+ * tokens. The two click handlers append to Condition, except that one operation puts brackets around
+ * the text already there. Nothing here removes or checks text. OK and Cancel are always enabled.
  */
 #region
 
@@ -67,10 +67,17 @@
             set => SetValue(ConditionProperty, value);
         }
 
+        private const string OpenToken = " ( ";
+        private const string CloseToken = " ) ";
+
+        // Label of the operation that brackets the whole condition; never written to Condition.
+        private const string WrapOperation = "( whole condition )";
+
         /// <summary>
         /// Appends to Operations, so it needs a non-null collection and adds duplicates if it is
         /// called twice. Each token is padded with spaces so that appended pieces stay apart: "A"
-        /// followed by " and " and then "B" gives "A and B".
+        /// followed by " and " and then "B" gives "A and B". The last entry, WrapOperation, is only
+        /// a label and is not appended.
         /// </summary>
         public void BuildOperationsList()
         {
@@ -80,8 +87,9 @@
             Operations.Add(" or ");
             Operations.Add(" not ");
             Operations.Add(" and not ");
-            Operations.Add(" ( ");
-            Operations.Add(" ) ");
+            Operations.Add(OpenToken);
+            Operations.Add(CloseToken);
+            Operations.Add(WrapOperation);
         }
 
         /// <summary>
@@ -97,13 +105,33 @@
 
         /// <summary>
         /// Appends the chosen token exactly as stored, spaces included; a null SelOperation changes
-        /// nothing.
+        /// nothing. WrapOperation brackets the present condition instead.
         /// </summary>
         private void AddOperation_Click(object sender, RoutedEventArgs e)
         {
             Logger.LogDebug("PipelineCompGroupCondEdit.AddOperation_Click");
 
+            if (SelOperation == WrapOperation)
+            {
+                WrapCondition();
+                return;
+            }
+
             Condition += SelOperation;
+        }
+
+        /// <summary>
+        /// Turns "A or B" into " ( A or B ) ". A blank condition is left alone, as there is nothing
+        /// to group.
+        /// </summary>
+        private void WrapCondition()
+        {
+            if (string.IsNullOrWhiteSpace(Condition))
+            {
+                return;
+            }
+
+            Condition = OpenToken + Condition + CloseToken;
         }
 
         #region Command Buttons
